When a player is targeted without a usable nickname, the chat input controller overwrites whatever was being typed with an empty address such as "to[]" or "prv[]", which reaches nobody, and says nothing about it. In that case the text and the channel should be left alone and a warning should say which kind of targeting was ignored. Also, when writing is denied in the current channel and in the channel being requested, the user ends up unable to send and the log gives no hint. Warn about that too, but still request the channel. Valid targeting must behave as it does now.

There are six ways into this controller that target a player: a received name, two context menu actions, two kinds of message link, and the direct call RespondToCharacterPrivateMessageInvocation. Each does the same two things. It assigns "to[" or "prv[" plus a nickname plus "]" to the input field, and then, if canWriteIn says no for the current channel, it publishes Common or Private as the wanted channel. Each way carries its own copy of those steps.

The first weakness is that none of the six looks at the nickname. Concatenating a null or empty string in C# raises nothing; it simply contributes no characters. So a missing nickname does not fail, it succeeds with a useless result. The assignment also replaces the entire text, so the cost is more than an odd prefix: a half-written message disappears and an address to nobody takes its place.

Take a field holding "hello" and an empty string arriving through _chatMessageNames, with Trade current and writable. Today the field becomes "to[]" and "hello" is gone, without any log output. With the new behaviour the field still reads "hello", no channel is requested, and a warning states that a received name was ignored because the player has no nickname to address.

The second weakness sits in the channel step. The code asks whether the current channel may be written in, but never asks the same about the channel it is about to request. If both are denied, the request goes out as though it solved the problem, and whoever investigates a chat that refuses input has nothing to go on. The permissions are inspector-assigned values, so a misconfigured one is probably the likeliest reason to land here.

For the second example, let the nickname be "Borin", the current channel Trade with writing denied, and Common denied as well. Today the field becomes "to[Borin]" and Common is published in silence. Afterwards the field and the published value are identical, but a warning precedes the request, naming Borin, the received name as the trigger, and both Trade and Common as denied.

I considered withholding the request when the wanted channel is denied too, and decided against it. Whatever listens to _chatChannelWanted may rely on hearing it, and showing the Common or Private view can be useful even to someone who cannot write there. Suppressing it would also change the outcome for perfectly valid targeting, whereas all that is missing is an explanation. A warning fills that gap without taking anything away.

Throwing on a bad nickname would be the wrong tool. Five of the six ways run inside UniRx subscriptions, where an exception travels back towards whoever emitted the value and may interrupt other work there. The sixth is an interface-style callback whose caller probably has no sensible way to recover. Ignoring a single bad event and warning about it keeps the chat usable, and Debug is already what this class reports through.

Putting both checks into each of the six copies would work, but it would multiply wording that has to stay consistent, and a seventh route could easily forget one of them. I prefer a single private method, addressPlayer, that receives the prefix word, the nickname, the wanted channel and a short description of the trigger. The handlers then only state what differs between them. The description matters because otherwise all six would emit the same warning and nobody could tell a broken link from a broken menu action.

For the nickname I test with IsNullOrWhiteSpace instead of IsNullOrEmpty. A nickname made only of spaces gives "prv[  ]", which addresses nobody just as surely as "prv[]" does. A nickname with spaces around real characters passes unchanged and I do not trim it, because altering a name is not this controller's business. The check has to come before the assignment, since afterwards the draft is already lost.

Some things deliberately stay put. The text is still written before the current channel is read, so anything reacting to the field changing sees the same order as before. The two informational log lines in the menu handlers remain, and they still appear even when the action is then refused. A menu action without any Target is a different fault: reading Nick from it happens before addressPlayer is entered, so this work neither hides nor handles it. Whether such an action can occur at all would have to be checked where the actions are created.

The comments need attention as well. The header says every path writes the prefix and then asks about the current channel, which stops being true once a nickname can be refused, so it should describe both the refusal and the new warning. The example about Trade and Common beside the received-name handler belongs with the shared logic from now on. The public method keeps its name and signature; Chat holds this controller in a serialized field and ChatViewsScene sets one up as a view, and neither is affected by a private method.

A test should pin down four cases for each trigger. A null, empty or blank nickname leaves existing text intact, publishes nothing and warns. A good nickname with a writable current channel gives the exact prefix and no request. A good nickname with a denied current channel but a writable wanted one gives the prefix, one request and no warning. With both denied, the prefix and the request are the same and one warning accompanies them. It is also worth asserting that the private triggers ask for Private and the public ones for Common, since those are now arguments that could be swapped by mistake.

@@ -1,10 +1,11 @@
 /*
  * Fills the chat input with an address prefix when a player is targeted by a received name, a
  * context menu action, a clicked message link or a direct call. A public address gets "to[nick]"
- * and a private one gets "prv[nick]". After writing the prefix, each path asks canWriteIn about
- * the current channel. Only when writing there is denied does it publish Common or Private as the
- * wanted channel. Start binds its subscriptions to this component with AddTo, so they end when the
- * component is destroyed.
+ * and a private one gets "prv[nick]". A blank nickname is refused with a warning, and the text
+ * already in the field stays. After writing the prefix, each path asks canWriteIn about the current
+ * channel. Only when writing there is denied does it publish Common or Private as the wanted
+ * channel, with a warning if writing is denied in that one too. Start binds its subscriptions to
+ * this component with AddTo, so they end when the component is destroyed.
  */
 using Prividex.Code.Common.Interfaces.UI.CharacterInfo;
 using TMPro;
@@ -66,50 +67,31 @@
 			// the field is not already focused.
 			_inputField.onValueChanged.AddListener(a => SetInputFieldFocused());
 			_chatMessageNames.ReactiveValue.Subscribe(nick => {
-				_inputField.text = "to[" + nick + "]";
-
-				// Example: if the current channel is Trade and writing there is allowed, Trade is
-				// kept. If writing is denied, Common is requested instead. The prefix is written
-				// in both cases.
-				if (!canWriteIn(_currentChatChannel.Value))
-					_chatChannelWanted.Publish(ChatChannel.Common);
+				addressPlayer("to", nick, ChatChannel.Common, "received name");
 			}).AddTo(this);
 
 			_contextMenuActions.ReactiveValue.Where(a => a.Type == ContextMenuActionType.sendPrivateMessage).Subscribe(
 				action => {
 					Debug.Log($"ChatInputFieldController recieving private {action}");
-					_inputField.text = "prv[" + action.Target.Nick + "]";
-
-					if (!canWriteIn(_currentChatChannel.Value))
-						_chatChannelWanted.Publish(ChatChannel.Private);
+					addressPlayer("prv", action.Target.Nick, ChatChannel.Private, "private message menu action");
 				}).AddTo(this);
 
 			_contextMenuActions.ReactiveValue.Where(a => a.Type == ContextMenuActionType.sendMessage).Subscribe(
 				action => {
 					Debug.Log($"ChatInputFieldController recieving public {action}");
-					_inputField.text = "to[" + action.Target.Nick + "]";
-
-					if (!canWriteIn(_currentChatChannel.Value))
-						_chatChannelWanted.Publish(ChatChannel.Common);
+					addressPlayer("to", action.Target.Nick, ChatChannel.Common, "public message menu action");
 				}).AddTo(this);
 
 			// Link clicks are split by link type. Null values and other kinds of link are filtered
 			// out.
 			_chatMessageLinkOnMouseClick.ReactiveValue.Where(l => l != null && l is MarkupPrivateMessageLink).Subscribe(
 				link => {
-					_inputField.text = "prv[" + (link as MarkupPrivateMessageLink).Nick + "]";
-
-					if (!canWriteIn(_currentChatChannel.Value))
-						_chatChannelWanted.Publish(ChatChannel.Private);
+					addressPlayer("prv", (link as MarkupPrivateMessageLink).Nick, ChatChannel.Private, "private message link");
 				}).AddTo(this);
 
 			_chatMessageLinkOnMouseClick.ReactiveValue.Where(l => l != null && l is MarkupAddressedMessageLink).Subscribe(
 				link => {
-
-					_inputField.text = "to[" + (link as MarkupAddressedMessageLink).Nick + "]";
-
-					if (!canWriteIn(_currentChatChannel.Value))
-						_chatChannelWanted.Publish(ChatChannel.Common);
+					addressPlayer("to", (link as MarkupAddressedMessageLink).Nick, ChatChannel.Common, "addressed message link");
 				}).AddTo(this);
 		}
 
@@ -157,10 +139,37 @@
 
 		public void RespondToCharacterPrivateMessageInvocation (string playerNickname)
 		{
-			_inputField.text = "prv[" + playerNickname + "]";
+			addressPlayer("prv", playerNickname, ChatChannel.Private, "private message invocation");
+		}
 
-			if (!canWriteIn(_currentChatChannel.Value))
-				_chatChannelWanted.Publish(ChatChannel.Private);
+		/// <summary>
+		/// Writes the address prefix for a player and requests the wanted channel when writing in
+		/// the current one is denied. The source tells in warnings what targeted the player.
+		/// </summary>
+		private void addressPlayer (string prefix, string nick, ChatChannel wanted, string source)
+		{
+			// A blank address reaches nobody, so it must not replace what the user has typed.
+			if (string.IsNullOrWhiteSpace(nick))
+			{
+				Debug.LogWarning($"ChatInputFieldController ignoring {source}: the player has no nickname to address");
+				return;
+			}
+
+			_inputField.text = prefix + "[" + nick + "]";
+
+			// Example: if the current channel is Trade and writing there is allowed, Trade is
+			// kept. If writing is denied, the wanted channel is requested instead. The prefix is
+			// written in both cases.
+			ChatChannel current = _currentChatChannel.Value;
+			if (canWriteIn(current))
+				return;
+
+			// The channel is requested even if writing there is denied too, but the log tells why
+			// the user still cannot send anything.
+			if (!canWriteIn(wanted))
+				Debug.LogWarning($"ChatInputFieldController addressing {nick} by {source}: writing is denied in the current channel {current} and in the wanted channel {wanted}");
+
+			_chatChannelWanted.Publish(wanted);
 		}
 	}
 }
